When an event log record has a malformed time or event ID, building its entry fails with a general parse error that says nothing about which record or value caused it. Someone running a report over many entries cannot find the bad one. The failure should name the log, the source, the field at fault and the offending value, while the kind of exception raised stays the same.

The `EventLogInfo` constructor takes every field as text and converts two of them: `time` through `DateTime.ParseExact` with the pattern `yyyy-MM-dd HH:mm:ss.fff`, and `eventId` through `Int64.Parse`. Both calls sit bare in the constructor, so whatever the framework throws goes straight up. The framework knows only that some string did not parse. The log name and source, which would lead a person to the record, are at hand in the constructor but never reach the error. The archive reader builds one of these objects per entry and adds it to a list, so a single bad record probably ends the whole read with that bare error.

I want the context attached where the conversion happens, because that is the one place where the raw text and the identifying fields are together. Wrapping the call in the archive reader would also work, but it could not tell a bad time from a bad ID without inspecting the exception. Falling back to a default as the `eventType` switch does, where an unknown code is kept as it is, does not suit here: a made-up time or ID would quietly distort the report. So a bad value must still fail, only with a useful message.

The exception types need care, since some caller may catch them specifically. A malformed string gives `FormatException` from either call, and an ID too large for 64 bits gives `OverflowException`. I catch exactly those, throw the same type again with the new message, and pass the first exception as the inner one so its detail survives. A null value raises `ArgumentNullException` today; I leave that to pass through untouched, because it is a mistake by the caller and not bad record data. The pattern and the use of the current culture also stay, so every value accepted now is accepted afterwards with the same result.

Take log `System`, source `Disk` and time `2024-01-02 03:00:00`, which lacks the milliseconds. Today that is a `FormatException` with only the framework's general text. With the change it is still a `FormatException`, but the message says the time is invalid and carries `System`, `Disk` and the quoted value. With a valid time of `2024-01-02 03:00:00.000` and ID `99999999999999999999`, today's `OverflowException` stays an `OverflowException`, and its message gives the log, source, time and ID. I include the time for the ID case because it has already parsed by then and narrows the search to one moment.

Tests should pin the exception type, the presence of the log name, source and raw value in the message, and a non-null inner exception, for a bad time, a non-numeric ID and an oversized ID. One valid record should confirm that `Time` and `EventId` come out as before. The wording is Japanese, in keeping with the event type labels.

@@ -55,7 +55,7 @@
 			string computer, string user, string message ) {
 
 			this.LogName = logName;
-			this.Time = DateTime.ParseExact( time, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture );
+			this.Time = ParseTime( logName, source, time );
 			this.Source = source;
 			switch ( eventType ) {
 			case "1": this.EventType = "エラー"; break;
@@ -67,11 +67,38 @@
 			case "64": this.EventType = "詳細"; break;
 			default: this.EventType = eventType; break;
 			}
-			this.EventId = Int64.Parse( eventId );
+			this.EventId = ParseEventId( logName, source, time, eventId );
 			this.Category = category;
 			this.Computer = computer;
 			this.User = user;
 			this.Message = message;
+		}
+
+		/// <summary>
+		/// 時間を解析する（不正な値の場合は対象のログを特定できるメッセージで例外を投げる）
+		/// </summary>
+		private static DateTime ParseTime( string logName, string source, string time ) {
+			try {
+				return DateTime.ParseExact( time, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture );
+			} catch ( FormatException ex ) {
+				throw new FormatException( string.Format(
+					"イベントログの時間が不正です。(ログ名: {0}, ソース: {1}, 値: \"{2}\")",
+					logName, source, time ), ex );
+			}
+		}
+
+		/// <summary>
+		/// イベントIDを解析する（不正な値の場合は対象のログを特定できるメッセージで例外を投げる）
+		/// </summary>
+		private static Int64 ParseEventId( string logName, string source, string time, string eventId ) {
+			const string format = "イベントログのイベントIDが{0}。(ログ名: {1}, ソース: {2}, 時間: {3}, 値: \"{4}\")";
+			try {
+				return Int64.Parse( eventId );
+			} catch ( FormatException ex ) {
+				throw new FormatException( string.Format( format, "不正です", logName, source, time, eventId ), ex );
+			} catch ( OverflowException ex ) {
+				throw new OverflowException( string.Format( format, "範囲外です", logName, source, time, eventId ), ex );
+			}
 		}
 	}
 
